Fetching the warehouse list is fragile and often says nothing when it goes wrong. One entry without an id makes the whole fetch throw, a failed authorization does not stop the warehouse request, and an empty answer can come back with no explanation. A token obtained during the fetch is not handed back for keeping, as it is during the login check. Usable warehouses should always be returned, with a message counting any left out. Every empty list should carry a fresh reason, failed authorization should end the fetch, and the token should be kept. The login check must behave as before.

GetWarehouse and Sprawdz begin the same way: they build a client from Wejscie, set the login and password, and call ForceAuthorizationIfNecessary. After that they part. Sprawdz looks at the static IsAuthorized, copies the token and its expiry time into Wejscie on success, and reports the client's ErrMsg on failure. GetWarehouse does none of this and goes straight on to the warehouses request. Most of the trouble comes from that difference, and the rest from how the answer is read.

The first gap is authorization. When it fails, the present code still sends a request that has little chance of succeeding, and the user is told about the second failure, or about nothing, instead of the first. When it succeeds, any new token stays in the static members and Wejscie keeps its old values. I want one private method that creates the client, authorizes it and copies the token, used by both public methods. GetWarehouse then checks IsAuthorized and returns an empty list with a reason if it is false.

I could call Sprawdz from GetWarehouse instead, since it already does the copying. That would authorize through one client and then need a second one for the request, because Sprawdz returns only a bool. It would also swallow authorization exceptions that GetWarehouse lets through to its caller today. Sharing the smaller step keeps a single client per fetch and leaves the exception behaviour of both methods alone: Sprawdz still calls the shared step inside its try, and GetWarehouse still has no catch.

The second gap is an entry with no id. The loop reads warehouse_id.Value directly, so a missing id throws InvalidOperationException and the warehouses already collected are lost with it. Take an answer with status 200 and three entries whose ids are 1, missing and 3. The present lines add the first, throw on the second and return nothing. The new lines return warehouses 1 and 3, both with Typ 1, and set ErrMsg to "Pominięto magazyny bez identyfikatora: 1".

I did consider skipping such entries without a word, but then a warehouse that exists in the shop would be missing from the list with no hint why. Giving it a made-up id such as 0 is worse, because that value could end up in saved settings. Putting the count in ErrMsg next to a usable list is the honest middle way. It does mean that a non-empty ErrMsg no longer implies an empty list, so how callers of GetWarehouse treat that pair still has to be checked. The case raises an exception today, so no caller can be relying on a successful result there.

The third gap is silence. The else branch only sets ErrMsg when the client recorded an error text of its own. With status 200, an empty data collection and no client error, the present lines return an empty list and leave ErrMsg exactly as it was. The new lines set it to "Błąd podczas pobierania listy magazynów. Opis: brak magazynów w odpowiedzi, kod 200". A different status without a client error gets the same wording with its own code, which at least separates an empty shop from a refused request.

Where the client does have an error text, the message must stay what it is now: the same Polish prefix followed by that text. A small helper picks between the client's text and a fallback and puts the prefix in front, so the authorization branch and the empty-answer branch cannot drift apart. For a failed authorization with a blank client text the fallback is simply "brak autoryzacji". Sprawdz keeps assigning the client's ErrMsg without any prefix, so what it reports does not change.

There is also a stale message to deal with. ErrMsg is a property of the object, and GetWarehouse never clears it, so after a failed Sprawdz followed by a good fetch the old text is still there beside a full list. Clearing it at the start, as Sprawdz already does, makes the value describe the latest call. If the request then throws, ErrMsg is empty and the exception carries the reason.

One assumption deserves care: IsAuthorized is static, so it reflects shared state and not the particular client. Sprawdz already trusts it immediately after ForceAuthorizationIfNecessary, and I rely on it at the same point, so the fetch and the login check now agree on what counts as authorized. Making that state belong to a client would be a different job, outside this class.

Tests should pin down the mixed answer with ids 1, missing and 3, an answer in which no entry has an id, which gives an empty list and a count, and the empty 200 answer. They should also cover failed authorization, where no warehouses request may be sent, and successful authorization, where Wejscie must end up with the static token and expiry time after GetWarehouse as well as after Sprawdz. A last case should show that an exception from the request still leaves GetWarehouse, while the same kind of failure during Sprawdz still becomes false with its ErrMsg.

@@ -2,7 +2,9 @@
  * Uses a new Shops.SellyAPI client for each call, configured with the connection string, settings
  * id, login, password and URL. Sprawdz forces authorization and, on success, copies the token and
  * its expiry time from the class's static members into Wejscie for the caller to keep.
- * GetWarehouse reads the warehouses endpoint and maps each entry to a Typ 1 warehouse.
+ * GetWarehouse authorizes and keeps the token in the same way, then reads the warehouses endpoint
+ * and maps each entry that has an id to a Typ 1 warehouse. ErrMsg says why the list is empty or
+ * how many entries were left out.
  */
 using bralaVik.Helpers.New;
 using ixraLio.Eksport.Shops.Definitions.SellyAPI.Warehouses;
@@ -23,35 +25,52 @@
         public string ErrMsg { get; set; }
 
         /// <summary>
-        /// There is no try/catch here, so request errors and entries without an id reach the
-        /// caller.
+        /// There is no try/catch here, so request errors reach the caller. Entries without an id
+        /// are skipped and counted in ErrMsg, so ErrMsg can be set next to a usable list.
         /// </summary>
         public List<Warehouse> GetWarehouse()
         {
+            ErrMsg = string.Empty;
             var result = new List<Warehouse>();
 
-            var sellyAPI = new Shops.SellyAPI(Wejscie.ConnStrEmo, Wejscie.IdUstawienia);
-            sellyAPI.SetAuthorizationParams(Wejscie.Login, Wejscie.Pwd);
-            sellyAPI.ForceAuthorizationIfNecessary(Wejscie.Url);
+            var sellyAPI = PolaczZeSklepem();
+            if (!Shops.SellyAPI.IsAuthorized)
+            {
+                ErrMsg = OpisBledu(sellyAPI, "brak autoryzacji");
+                return result;
+            }
+
             var tp = sellyAPI.DoRequest<Warehouses>("warehouses", SendHelperREST.TypeREST.GET, null,  "application/json");
 
-            // Success needs status 200 and at least one entry. Otherwise ErrMsg is set only when
-            // the client recorded its own error text, so an empty list with no error returns
-            // silently.
+            // Success needs status 200 and at least one entry. Otherwise ErrMsg always gets a
+            // reason: the client's own error text or, without one, the status code.
             if (sellyAPI.LastStatusCode == 200 && tp != null && tp.data != null && tp.data.Count() > 0)
             {
                 foreach (var item in tp.data.ToList())
                 {
-                    // warehouse_id.Value throws InvalidOperationException when an entry has no id.
-                    result.Add(new Warehouse() { Id = item.warehouse_id.Value, Name = item.name, Typ = 1 });
+                    if (item.warehouse_id.HasValue)
+                        result.Add(new Warehouse() { Id = item.warehouse_id.Value, Name = item.name, Typ = 1 });
                 }
+
+                var pominiete = tp.data.Count() - result.Count;
+                if (pominiete > 0)
+                    ErrMsg = "Pominięto magazyny bez identyfikatora: " + pominiete;
             }
-            else if (!string.IsNullOrWhiteSpace(sellyAPI.ErrMsg))
+            else
             {
-                ErrMsg = "Błąd podczas pobierania listy magazynów. Opis: " + sellyAPI.ErrMsg;
+                ErrMsg = OpisBledu(sellyAPI, "brak magazynów w odpowiedzi, kod " + sellyAPI.LastStatusCode);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Prefers the client's own error text and falls back to domyslnyOpis when it is blank.
+        /// </summary>
+        private static string OpisBledu(Shops.SellyAPI klient, string domyslnyOpis)
+        {
+            var opis = string.IsNullOrWhiteSpace(klient.ErrMsg) ? domyslnyOpis : klient.ErrMsg;
+            return "Błąd podczas pobierania listy magazynów. Opis: " + opis;
         }
 
         public bool Sprawdz()
@@ -60,16 +79,11 @@
             var result = false;
             try
             {
-                var sellyAPI = new Shops.SellyAPI(Wejscie.ConnStrEmo, Wejscie.IdUstawienia);
-                sellyAPI.SetAuthorizationParams(Wejscie.Login, Wejscie.Pwd);
-                sellyAPI.ForceAuthorizationIfNecessary(Wejscie.Url);
+                var sellyAPI = PolaczZeSklepem();
 
-                // IsAuthorized, TokenExpireTime and AccessToken are read statically from
-                // Shops.SellyAPI, not from the sellyAPI instance.
+                // IsAuthorized is static, so it is not read from the sellyAPI instance.
                 if (Shops.SellyAPI.IsAuthorized)
                 {
-                    Wejscie.TokenDate = Shops.SellyAPI.TokenExpireTime;
-                    Wejscie.AccessToken = Shops.SellyAPI.AccessToken;
                     return true;
                 }
                 else
@@ -88,6 +102,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Forces authorization with a new client and, on success, copies the static token and its
+        /// expiry time into Wejscie. The calling method still has to check IsAuthorized.
+        /// </summary>
+        private Shops.SellyAPI PolaczZeSklepem()
+        {
+            var klient = new Shops.SellyAPI(Wejscie.ConnStrEmo, Wejscie.IdUstawienia);
+            klient.SetAuthorizationParams(Wejscie.Login, Wejscie.Pwd);
+            klient.ForceAuthorizationIfNecessary(Wejscie.Url);
+
+            if (Shops.SellyAPI.IsAuthorized)
+            {
+                Wejscie.TokenDate = Shops.SellyAPI.TokenExpireTime;
+                Wejscie.AccessToken = Shops.SellyAPI.AccessToken;
+            }
+
+            return klient;
+        }
+
         public List<Warehouse> Warehouses { get; set; } = new List<Warehouse>();
         public List<EventLogHelper> evLog { get; set; } = new List<EventLogHelper>();
     }
